Screen decides which layout item carries a variant name in two separate places, once when finding a group and once when finding a label. Both copies repeat the same type checks and loop bookkeeping, so a change to the matching rule can easily reach only one of them. Sorting likewise repeats its rule for picking up an item in each branch. Please have each rule stated once and the surrounding loops simplified. Groups, labels, ordering and exception types must stay exactly as they are; the only visible difference allowed is a fuller stack trace when a label lookup fails.

GetGroup and GetLabelText ask the same first question: which UI item in a group mentions this variant name? Each answers it with its own nested loop, its own comparison of the runtime type against Filed and Grid, its own casts and its own two conditions. For a Filed the condition is equality with VariantName, for a Grid it is membership in _variant_names_grid_list. The two copies agree today, but nothing makes them agree.

The risk is in maintenance. If a further kind of item becomes searchable, or the grid condition changes, someone has to find both copies. Missing one gives a screen where GetGroup returns a group for a name while GetLabelText returns an empty string for it, and such a mismatch looks like bad layout data more than a code fault. That is the reason to bring the matching rule into one place.

The loops are also longer than the job needs. GetGroup sets ret, breaks from the inner loop, then tests ret to break from the outer one. GetLabelText carries a found flag next to label for much the same purpose. Both variables exist mostly to get out of two nested loops, and a reader has to trace them to learn that the first match within a group wins.

I put the inner search into a private method, FindItem, which takes a group and a variant name and returns the first item that mentions the name, or null. It is static because it needs nothing from the screen itself. GetGroup then becomes a walk over the groups that returns the first one where FindItem gives something, and null after the loop.

I consider having GetLabelText call GetGroup and then read the label from that group, since that would reuse an existing method. It does not work. The comment in GetLabelText says that a match with an empty label does not end the search, and GetGroup only ever gives the first matching group. Sharing the search inside one group, and leaving each method its own stopping rule, is the split that fits both.

Take the example from that comment: group 1 has a Filed for the name with empty Text, and group 2 has one with Text "Zone". Under the present code the first group sets label to the empty string and found to true, the length test fails, and the second group sets label to "Zone" and stops. Under the new code FindItem returns the first Filed, its label has length 0, the loop goes on, and the second group's "Zone" is returned at once.

For the same layout GetGroup gives group 1 both before and after, because it does not look at the text at all. If only group 1 mentions the name, the present label stays empty through the remaining groups and is returned empty; the new loop runs out and returns string.Empty. A name that no group mentions gives null from GetGroup and the empty string from GetLabelText, again as now.

One detail in the label code deserves care. If a matching item yields a null text, the present code sets found and then reads label.Length, which throws a NullReferenceException. I keep the plain length test instead of switching to string.IsNullOrEmpty, since the latter would quietly turn that failure into a continued search. That might be a kinder behaviour, but it is a different one, and this work is meant to keep results and exception types fixed.

The catch block in GetLabelText only does throw ex, so it handles nothing and resets the stack trace to this method. I drop it along with the try. The same exception object still reaches the caller, so any handler by type keeps working. The one difference is that the trace then keeps the deeper frames, for instance from inside GetText on a grid, which is the fuller trace the task permits.

The runtime type comparison stays exact. Replacing it with is or as would be shorter, but it would begin to match subclasses of Filed and Grid, which the present code skips. The sentence documenting this belongs with the rule, so it moves to the summary of FindItem, and the summary of GetGroup says what that method returns. In GetLabelText I also choose between grid and field by the exact type, so the two decisions cannot diverge.

Sort has a related repetition, but its rule is not the same one. Its two branches each check vi_table for a name and add the item when it is there; only the source of the names differs. I let the branches do nothing but supply a list of names, one entry for a Filed and the result of GetVariantNames for a Grid, and then a single loop does the checking and adding. An item of any other type leaves the list empty and contributes nothing, as now.

It is tempting to let Sort and FindItem share one source of grid names, but I leave them apart. The search reads _variant_names_grid_list while Sort calls GetVariantNames, and the two probably hold the same names, though I would have to check the grid class before relying on their content or order being equal. For the same caution I assign the list returned by the grid and never add to it, so the grid's own data is not touched. With items for A and B available and a group holding Filed A and then a grid naming B, both versions add A and then B.

The Groups getter is a smaller case of the same bookkeeping: it copies the values of the sorted list one by one into a new list. The List constructor does that directly from _sorted_groups.Values, and the values come out in key order. Groups with indexes 5 and 2 therefore still read as 2 and then 5, and each read still makes a fresh list that a caller can alter without touching the screen. GetGroup and GetLabelText walk the same Values collection, so their order is unchanged too.

Tests should pin the places where a shortcut could slip in. I want a name present in two groups, with GetGroup returning the lower index and GetLabelText skipping an empty first label; a grid match where index and commandOffset reach GetText unchanged; a subclass of Filed that is still ignored; and an unknown name giving null and the empty string. For Sort, a layout mixing a field, a grid and a repeated name should show that order and repetition survive. None of the public signatures change, so callers need no adjustment.

@@ -43,12 +43,7 @@
         {
             get 
             {
-                List<Group> groups = new List<Group>();
-                foreach (KeyValuePair<int, Group> item in _sorted_groups)
-                {
-                    groups.Add(item.Value);
-                }
-                return groups;
+                return new List<Group>(_sorted_groups.Values);
             }
         }
         
@@ -84,38 +79,36 @@
         }
 
         /// <summary>
+        /// Returns the first group in ascending index order that mentions the name, or null when
+        /// none does.
+        /// </summary>
+        public Group GetGroup(string variant_name)
+        {
+            foreach (Group group in _sorted_groups.Values)
+            {
+                if (FindItem(group, variant_name) != null) { return group; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item of the group that mentions the name, or null when none does.
         /// Items are matched by exact runtime type, so a subclass of Filed or Grid is skipped.
-        /// Returns null when no group mentions the name.
-        /// </summary>
-        public Group GetGroup(string variant_name)
-        {
-            Group ret = null;
-            foreach (KeyValuePair<int, Group> item in _sorted_groups)
-            {
-                foreach (object ui_item in item.Value.Items)
-                {
-                    if (ui_item.GetType() == typeof(Filed))
-                    {
-                        Filed f = (Filed) ui_item;
-                       
-                        if (f.VariantName != variant_name) { continue; }
-                        
-                        ret = item.Value;
-                        break;
-                    }
-                    else if (ui_item.GetType() == typeof(Grid))
-                    {
-                        Grid g = (Grid) ui_item;
-                        
-                        if (!g._variant_names_grid_list.Contains(variant_name)) { continue; }
-
-                        ret = item.Value;
-                        break;
-                    }
-                }
-                if (ret != null) {break;}
-            }
-            return ret;
+        /// </summary>
+        private static object FindItem(Group group, string variant_name)
+        {
+            foreach (object ui_item in group.Items)
+            {
+                if (ui_item.GetType() == typeof(Filed))
+                {
+                    if (((Filed) ui_item).VariantName == variant_name) { return ui_item; }
+                }
+                else if (ui_item.GetType() == typeof(Grid))
+                {
+                    if (((Grid) ui_item)._variant_names_grid_list.Contains(variant_name)) { return ui_item; }
+                }
+            }
+            return null;
         }
 
         // the Index parameter needed for the devices that have several items with the same variant 
@@ -126,36 +119,18 @@
             // on to later groups. Example: group 1 has a Filed for the name with empty Text and
             // group 2 one with Text "Zone", so the result is "Zone". With no match at all the
             // result is the empty string.
-            bool found = false;
-            string label = string.Empty;
-            try {
-                foreach (KeyValuePair<int, Group> item in _sorted_groups) {
-                    foreach (Object ui_item in item.Value.Items) {
-                        if (ui_item.GetType() == typeof(Filed)) {
-                            Filed f = (Filed) ui_item;
-
-                            if (f.VariantName != variant_name) { continue; }
-
-                            label = f.Text;
-                            found = true;
-                            break;
-                        } else if (ui_item.GetType() == typeof(Grid)) {
-                            Grid g = (Grid) ui_item;
-
-                            if (!g._variant_names_grid_list.Contains(variant_name)) { continue; }
-
-                            // For a grid, index and commandOffset are passed on unchanged to
-                            // select the text.
-                            label = g.GetText(variant_name, index, commandOffset);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found && label.Length > 0) { break; }
-                }
-            }
-            catch (System.Exception ex) { throw ex; }
-            return label;
+            foreach (Group group in _sorted_groups.Values)
+            {
+                object ui_item = FindItem(group, variant_name);
+                if (ui_item == null) { continue; }
+
+                // For a grid, index and commandOffset are passed on unchanged to select the text.
+                string label = ui_item.GetType() == typeof(Grid)
+                    ? ((Grid) ui_item).GetText(variant_name, index, commandOffset)
+                    : ((Filed) ui_item).Text;
+                if (label.Length > 0) { return label; }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -239,24 +214,21 @@
             {
                 foreach (Object ui_item in group.Items)
                 {
+                    List<String> variant_names = new List<String>();
                     if (ui_item.GetType () == typeof (Filed))
                     {
-                         Filed f = (Filed) ui_item;
-                         if (vi_table.ContainsKey (f.VariantName))
-                         {
-                             sorted_items.Add(vi_table[f.VariantName]);  
-                         }
+                        variant_names.Add(((Filed) ui_item).VariantName);
                     }
                     else if (ui_item.GetType () == typeof (Grid))
                     {
-                        Grid g = (Grid) ui_item;
-                        List<String> grid_variant_names = g.GetVariantNames();
-                        foreach (string grid_variant_name in grid_variant_names)
+                        variant_names = ((Grid) ui_item).GetVariantNames();
+                    }
+
+                    foreach (string variant_name in variant_names)
+                    {
+                        if (vi_table.ContainsKey (variant_name))
                         {
-                            if (vi_table.ContainsKey (grid_variant_name))
-                            {
-                                sorted_items.Add(vi_table[grid_variant_name]);  
-                            }
+                            sorted_items.Add(vi_table[variant_name]);
                         }
                     }
                 }
